The video surface of the D3D11 player can end up at the wrong pixel size. If the grid is resized while the player is hidden, the resize is dropped, and the image keeps stretching an outdated surface until some later visible resize happens. Starting playback never sizes the surface to the current layout. The scale also comes from the main window rather than the window that actually shows the player, and the horizontal factor is used for the height too. The rendered surface should always match the grid's current size on the device that displays it.

Today `Grid_SizeChanged` is the only place that sizes the `D3D11Image`. It only does anything when the view model's `Visibility` is `Visibility.Visible` and `Application.Current.MainWindow` is not null. It reads the main window's presentation source, takes `TransformToDevice.M11` as one scale for both axes, multiplies the grid's `ActualWidth` and `ActualHeight` by it, rounds up and calls `img.SetPixelSize`. The comment above the check states the consequence outright: a resize while hidden is skipped, and the image keeps its last pixel size until a visible resize.

That consequence is the main weakness. `SizeChanged` fires once per size change. A resize that lands while the player is hidden is lost, and nothing asks for it again when the player comes back. Take a grid at 640 by 360 at scale 1.0. While the view model is hidden, the window grows and the grid is laid out at 800 by 450. The handler sees the hidden state and returns, so the surface stays 640 by 360. When the player is shown and nothing else moves, `imageDisplay` has `Stretch.Fill` and stretches the 640 by 360 surface over 800 by 450 device pixels. The picture goes soft and stays that way until the user resizes again.

Playback start has a similar gap. `Play` hooks `OnRender` and `CompositionTarget.Rendering` and calls `img.RequestRender()`. It never sizes the surface itself. It relies on a `SizeChanged` having fired earlier while visible. If the only layout passes happened while the player was hidden, the first frames are rendered at whatever size the image last had.

The scale factor is also weaker than it should be. `M11` is the horizontal device scale. The vertical one is `M22`, and the height should be multiplied by that. On normal Windows setups the two are equal, so this rarely gives a different number. Still, it is the wrong element for the height, and the existing comment has to call out that M11 is "used for both axes". The source is also taken from the main window, not from the grid. If the player is hosted in a different top-level window, for example one on another monitor, the main window's transform is probably not the one that maps the grid to device pixels. Asking `PresentationSource.FromVisual(grid)` gives the transform of the window that really shows the surface. The main window stays as a fallback for when the grid is not yet connected to a presentation source, which is the only case the current code really handles.

My plan is to move the size calculation out of the event handler into one private method, `UpdatePixelSize`. The grid resize handler, the visibility handler and `Play` can all call it. The handler keeps its current gate on the view model's `Visibility`. When visible, it sizes right away as now. When hidden, it no longer throws the resize away. It sets a `pixelSizePending` flag instead. `Image_IsVisibleChanged` already runs whenever the image's effective visibility flips, and it already drives pause and resume. There, when `imageDisplay.IsVisible` is true and the flag is set, the method runs before any `Play()` resume. So the first frame after showing is drawn at the current size. The flag is cleared only after `SetPixelSize` has been called, so a size that could not be computed is not marked as done.

I considered simply removing the `Visibility` gate and sizing on every `SizeChanged`. That would fix the stale size. But it would also resize and reallocate the surface while the player is hidden, maybe many times during a window drag, for a surface nobody is looking at. That is probably why the gate exists. Deferring to the moment the image is shown keeps the cheap behaviour while hidden and still ends at the right size.

I also considered only adding a sizing call in `Play`. That would cover the start of playback but not a player that is hidden and shown again mid-playback, which the visibility handler treats as a normal case. So `Play` gets the call too, placed right before `OnRender` is hooked and `RequestRender` is called. That way the surface handed over on the first frame already has the layout's size. Since `isFirstFrame` is set just above it, that first `DoRender` still passes the new surface to the renderer sink. `DoRender` needs no changes. A resize produces a new surface, and the existing `isNewSurface` and `_previousSurface` checks already pass the new pointer to the sink.

Inside `UpdatePixelSize`, the rounding stays exactly as it is: `Math.Ceiling` of the layout size times the scale, and 0 when `ActualWidth` or `ActualHeight` reads below zero. With the file's own example of scale 1.5 on both axes, a 640.3 by 360 grid still gives ceil(960.45) = 961 by 540 pixels. The default of 1.0 per axis when no composition target is available also stays. I add a null check on `CompositionTarget`, because a presentation source that is being torn down can report none. The only new input is the separate vertical factor, read from `M22` through a `Matrix` local. `Matrix` lives in `System.Windows.Media`, which is already imported, so no new using is needed. Inside this class, `CompositionTarget` as a bare name already means the static WPF type for `Rendering`. Reading it as a property of the presentation source is unambiguous, as the current code shows.

Behaviour without a main window changes slightly, and I want that to be deliberate. Today, no main window means no sizing at all. With the grid's own source tried first, a grid hosted in some window is sized even if `MainWindow` is null. When neither the grid's source nor a main window is available, the method marks the size as pending and returns without touching the image. The next time the image becomes visible, it tries again. This never calls `SetPixelSize` in a case where today's code would skip it, except the case where the grid clearly does have a window.

Edge cases I checked. A hidden resize followed by another hidden resize just leaves the flag set, and one sizing call on show covers both. A visible resize clears any leftover flag, so a later show does not resize twice. If the image becomes visible before layout has given the grid a new size, the method uses the current `ActualWidth` and `ActualHeight`. The real size change then arrives as a visible `SizeChanged` and is handled on the normal path. A visibility change to hidden never triggers sizing. `Stop` needs no change: the flag says nothing about the pipeline, only about the image, and the image outlives any one playback.

The header comment and the comments in the resize path are now wrong. They say hidden resizes are skipped and that M11 is used for both axes. I rewrite them to describe the deferred sizing, the per-axis scale and the sizing done at playback start.

A test should cover these cases. First, a resize while the view model is hidden followed by the image becoming visible ends with the image's `PixelWidth` and `PixelHeight` at the grid's new size times the scale. With 800 by 450 at scale 1.0, that is 800 by 450, where today it stays 640 by 360. Second, a resize while visible still sizes immediately, so 640.3 by 360 at 1.5 gives 961 by 540. Third, starting playback after only hidden layout passes leaves the image at the current layout size before the first render. Fourth, a hidden-then-shown cycle with no resize in between does not call `SetPixelSize` at all.

@@ -2,9 +2,11 @@
  * Replaces the Forms panel with a D3D11Image shown in a WPF Image, so playback starts without a
  * target window and frames are drawn on demand. Play finds the pipeline's renderer sink and hooks
  * CompositionTarget.Rendering; each WPF frame calls RequestRender, which raises OnRender, and
- * DoRender passes the image's surface to that sink through a render-command property. Grid resizes
- * set the image's pixel size from the layout size scaled by the DPI. Stop unhooks both events and
- * clears the sink name.
+ * DoRender passes the image's surface to that sink through a render-command property. The image's
+ * pixel size follows the grid's layout size, scaled by the horizontal and vertical device scale of
+ * the window that shows the grid. Resizes made while the player is hidden are applied once the
+ * image is visible again, and the size is refreshed when playback starts. Stop unhooks both events
+ * and clears the sink name.
  */
 using Obvoto.RENVIREL;
 using TorraRia;
@@ -74,6 +76,11 @@
         /// </summary>
         private bool isFirstFrame = true;
         private IntPtr _previousSurface = IntPtr.Zero;
+        /// <summary>
+        /// Set when the grid was resized while the player was hidden, or when the size could not be
+        /// computed, so the pixel size is brought up to date as soon as the image is visible again.
+        /// </summary>
+        private bool pixelSizePending = false;
 
         protected override object GetPlayer()
         {
@@ -106,6 +113,11 @@
                     {
                         isFirstFrame = true;
                         img.WindowOwner = new System.Windows.Interop.WindowInteropHelper(Application.Current.MainWindow).Handle;
+
+                        // The grid may have been laid out only while hidden, so the surface is sized
+                        // to the current layout before the first frame is handed over.
+                        UpdatePixelSize();
+
                         img.OnRender += DoRender;
                         img.RequestRender();
 
@@ -140,34 +152,64 @@
                 return;
 
 
-            // Resizes while hidden are skipped, so the image keeps its last pixel size until a
-            // visible resize.
+            // Resizes while hidden only mark the size as stale; it is applied when the image
+            // becomes visible again instead of being lost.
             if (Visibility == Visibility.Visible)
+                UpdatePixelSize();
+            else
+                pixelSizePending = true;
+        }
+
+        /// <summary>
+        /// Sets the image's pixel size from the grid's layout size, scaled by the device transform
+        /// of the window that shows the grid.
+        /// </summary>
+        private void UpdatePixelSize()
+        {
+            if (grid == null || img == null)
+                return;
+
+            // The grid's own presentation source is preferred; the main window is only a fallback
+            // while the grid is not yet connected to a window.
+            PresentationSource presentationSource = PresentationSource.FromVisual(grid);
+            if (presentationSource == null)
             {
                 Window mainWindow = System.Windows.Application.Current.MainWindow;
-                if (mainWindow != null)
-                {
-                    double dpiScale = 1.0; // default value for 96 dpi
-                    var presentationSource = PresentationSource.FromVisual(System.Windows.Application.Current.MainWindow);
-                    if (presentationSource != null)
-                    {
-                        // M11 is the horizontal device scale and is used for both axes; at 1.5, a
-                        // 640.3 by 360 grid gives ceil(960.45) = 961 by 540 pixels.
-                        dpiScale = presentationSource.CompositionTarget.TransformToDevice.M11;
-                    }
-
-                    int backBufferWidth = (grid.ActualWidth < 0) ? 0 : (int)Math.Ceiling(grid.ActualWidth * dpiScale);
-                    int backBufferHeight = (grid.ActualHeight < 0) ? 0 : (int)Math.Ceiling(grid.ActualHeight * dpiScale);
-
-                    img.SetPixelSize(backBufferWidth, backBufferHeight);
-                }
-            }
+                if (mainWindow == null)
+                {
+                    pixelSizePending = true;
+                    return;
+                }
+                presentationSource = PresentationSource.FromVisual(mainWindow);
+            }
+
+            double dpiScaleX = 1.0; // default value for 96 dpi
+            double dpiScaleY = 1.0;
+            if (presentationSource != null && presentationSource.CompositionTarget != null)
+            {
+                // M11 is the horizontal and M22 the vertical device scale; at 1.5 on both axes, a
+                // 640.3 by 360 grid gives ceil(960.45) = 961 by 540 pixels.
+                Matrix toDevice = presentationSource.CompositionTarget.TransformToDevice;
+                dpiScaleX = toDevice.M11;
+                dpiScaleY = toDevice.M22;
+            }
+
+            int backBufferWidth = (grid.ActualWidth < 0) ? 0 : (int)Math.Ceiling(grid.ActualWidth * dpiScaleX);
+            int backBufferHeight = (grid.ActualHeight < 0) ? 0 : (int)Math.Ceiling(grid.ActualHeight * dpiScaleY);
+
+            img.SetPixelSize(backBufferWidth, backBufferHeight);
+            pixelSizePending = false;
         }
 
         private void Image_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue == e.OldValue)
                 return;
+
+            // A resize skipped while hidden is applied before playback resumes, so the first frame
+            // after showing the image is drawn at the current size.
+            if (imageDisplay.IsVisible && pixelSizePending)
+                UpdatePixelSize();
 
             if (IsPlayerOpen)
             {
